The level select tests check only a few buttons on a page that shows progress. On the first page they look at two levels out of fifty, and on the medium page at three. A wrongly coloured or wrongly locked level anywhere else goes unnoticed. We want the tests to cover every level of each page they visit, on first entry and after returning from a level. They should also cover progress early, midway, at the last level and in a finished group, two groups with different progress, and several returns in a row.

The level select shows progress through two things on each button, the image colour and whether the button can be pressed. `AssertLevel` checks exactly that pair for one button. The helper itself is sound; the weakness is how sparsely the tests call it.

With "medium 1" saved as 3, the test looks at indices 2, 3 and 4 of page 1: done colour, current colour, grey and locked. Those are the right three for the border, but the other 47 buttons are never examined. If index 0 came out grey, or index 49 came out unlocked, the present lines would still pass. Page 0 is thinner still, with only indices 0 and 1 checked, both on a fresh load and after the pause menu leads back to the level select.

The one place that already sweeps a full page is page 2, where `Assert.All` runs over fifty indices. It can do so because every button there has the same expected state. A page with progress needs an expectation that varies by index, and that expectation is simple: before the current level everything is done, the current level is open in its own colour, everything after it is grey and locked. That rule belongs in one helper, so each test only has to state where the border lies.

So I add `AssertPage`, which takes the page, the index of the current level and the number of levels. It delegates each button to `AssertLevel`, so the definition of a correct button stays in one place. I use `Assert.All` again because it reports the failing items, which matters when fifty near-identical checks run together.

I describe the border by the current index, not by the raw saved number, because an unsaved group is not the same as a group at zero. On a fresh load the first level of page 0 is open, while page 2 is locked throughout. Both would read as zero if I passed the saved value. With an index, 0 means the first level is current and -1 means nothing is open. An index equal to the level count means every level is done and none is current. No special branch is needed for either end.

The helper also compares the child count of the page with the expected count. The present code does this only for the 30-level page 3. Applying it everywhere costs nothing and catches a different fault: buttons piling up when a page is filled again. Looking up children by index alone would miss surplus buttons at the end. Page 3 keeps its count of 30, now passed as an argument, and all thirty of its buttons are checked, not just index 29.

The colours move into two small arrays indexed by page, plus a constant for the locked grey. Only pages 0 and 1 have known done and current colours in these tests, so the arrays hold two entries each. Pages 2 and 3 are only ever checked as fully locked, and the helper does not touch the arrays in that case. If someone later asserts progress on page 2 without supplying its colours, the index fails loudly, which I prefer to a guessed value.

Under the new lines the medium example becomes `AssertPage(1, 3)`. Indices 0 to 2 must be "#f2c600" and pressable, index 3 must be "#ffe15c" and pressable, and indices 4 to 49 must be "#444655" and locked. The three old checks are all contained in that, so nothing is loosened. Likewise `AssertPage(0, 1)` after the pause menu contains both old checks and adds 48 more locked buttons.

In the walk from page 2 to page 3 and back, the present lines check page 2 only on its first showing and page 3 only on its second. I check both pages on both showings, since the walk already goes there. The initial entry to the level select also gains a check that only the first level is open, next to the existing check of the fifty level ids.

The new theory moves the border through the first group with saved values 1, 25, 49 and 50. The last two are the interesting ones. At 49 the last button is the current level and nothing is locked. At 50 the whole page is done and there is no current level, which is where an off-by-one would probably show. It then goes to page 1 and expects it fully locked, because no progress is saved for that group, even when the first one is finished.

A second test saves 7 for "simple 1" and 12 for "medium 1", so a mix-up between groups cannot pass by coincidence. It visits page 1, then the untouched page 2, then page 1 again. The return visit pins down that the buttons are painted from their own group's number and not from whatever page was shown last, and that "playerCurrPage" follows a move backwards too.

A third test goes into a level and back through the pause menu three times, raising the saved progress by one each time. One return can look right even if the page is repainted only once, or if each return leaves extra buttons behind. Three returns with a full-page check and a count expose both. I keep this apart from the existing Home journey, because that one probably depends on elapsed time for the drop-out log and extra taps could disturb it.

I use only taps and scene loads the tests already perform. I leave out a saved value of 0 for a group other than the first: these lines do not settle whether that should open its first level, and a test should not invent the answer. The new cases follow from the rule the existing assertions express, but they still have to be run against the game; a failure at 49 or 50 would be a finding to look into, not a reason to narrow the check.

@@ -6,6 +6,11 @@
 public class DokuTest : GameTest
 {
     private const string LevelButton = "DokuBtnController.OnClick(Clone)";
+    private const string LockedColour = "#444655";
+
+    // By page: "simple 1", "medium 1".
+    private static readonly string[] DoneColours = { "#fb5ca7", "#f2c600" };
+    private static readonly string[] CurrentColours = { "#ff97c8", "#ffe15c" };
 
     // Level button i of page p (pages in group order, 50 buttons each).
     private static Button Level(int page, int i)
@@ -25,6 +30,22 @@
         Assert.Equal(unlocked, Level(page, i).interactable);
     }
 
+    // All levels of a page: done before index current, open at it, grey and locked after it. Current -1 is a page
+    // without progress, current = count a finished one.
+    private static void AssertPage(int page, int current, int count = 50)
+    {
+        Assert.Equal(count, Find("Content").transform.GetChild(page).childCount);
+        Assert.All(Enumerable.Range(0, count), i =>
+        {
+            if (i < current)
+                AssertLevel(page, i, DoneColours[page], true);
+            else if (i == current)
+                AssertLevel(page, i, CurrentColours[page], true);
+            else
+                AssertLevel(page, i, LockedColour, false);
+        });
+    }
+
     // J19: Home opens the level select with the first page's 50 levels; a level tap starts it; pause -> level select
     // shows the page recoloured by the progress made; return logs the time and goes Home.
     [Fact]
@@ -36,6 +57,7 @@
         Assert.Contains("ModelText: simple 1", shown);
         Assert.Equal(Enumerable.Range(1, 50).Select(i => "LevelId: " + i),
             shown.Split('\n').Where(line => line.StartsWith("LevelId")));
+        AssertPage(0, 0);
 
         Tap(LevelButton);
         Assert.Equal("simple 1", ColorDokuApplicationModel.CurrGroup.category);
@@ -50,8 +72,7 @@
         Assert.True(Find("LevelSelect").activeSelf);
         Assert.False(Find("GamePanel").activeSelf);
         Assert.False(Find("DokuGamePause").activeSelf);
-        AssertLevel(0, 0, "#fb5ca7", true);
-        AssertLevel(0, 1, "#ff97c8", true);
+        AssertPage(0, 1);
 
         Engine.Run(2f);
         Tap("SelectLevelPanel.OnClickReturnBtn");
@@ -69,8 +90,7 @@
         PlayerPrefs.SetInt("medium 1", 3);
         ColorDokuApplicationModel.groups[3].levels.RemoveRange(30, 20);
         Load("ColorDoku");
-        AssertLevel(0, 0, "#ff97c8", true);
-        AssertLevel(0, 1, "#444655", false);
+        AssertPage(0, 0);
         Assert.False(PlayerPrefs.HasKey("playerCurrPage"));
 
         Tap("HorizontalScrollSnap.GoToScreen.1");
@@ -78,18 +98,68 @@
         Assert.True(Find("Toggle1").GetComponent<Toggle>().isOn);
         Assert.False(Find("Toggle0").GetComponent<Toggle>().isOn);
         Assert.Contains("ModelText: medium 1", Shown());
-        AssertLevel(1, 2, "#f2c600", true);
-        AssertLevel(1, 3, "#ffe15c", true);
-        AssertLevel(1, 4, "#444655", false);
+        AssertPage(1, 3);
 
         Tap("HorizontalScrollSnap.GoToScreen.2");
-        Assert.All(Enumerable.Range(0, 50), i => AssertLevel(2, i, "#444655", false));
+        AssertPage(2, -1);
         Tap("HorizontalScrollSnap.GoToScreen.3");
+        AssertPage(3, -1, 30);
         Tap("HorizontalScrollSnap.GoToScreen.2");
+        AssertPage(2, -1);
         Tap("HorizontalScrollSnap.GoToScreen.3");
-        Assert.Equal(30, Find("Content").transform.GetChild(3).childCount);
-        AssertLevel(3, 29, "#444655", false);
+        AssertPage(3, -1, 30);
         Assert.DoesNotContain("Exception", Output.ToString());
+    }
+
+    // Rule: the saved number is the index of the current level; at 49 that is the last one, at 50 the group is finished
+    // and has none. The next group stays locked while it has no progress of its own.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(25)]
+    [InlineData(49)]
+    [InlineData(50)]
+    public void SavedProgressSplitsTheWholePage(int saved)
+    {
+        PlayerPrefs.SetInt("simple 1", saved);
+        Load("ColorDoku");
+        AssertPage(0, saved);
+
+        Tap("HorizontalScrollSnap.GoToScreen.1");
+        AssertPage(1, -1);
+    }
+
+    // Rule: each page is coloured by its own group's progress, also when it is shown again after another page.
+    [Fact]
+    public void GroupsKeepTheirOwnProgress()
+    {
+        PlayerPrefs.SetInt("simple 1", 7);
+        PlayerPrefs.SetInt("medium 1", 12);
+        Load("ColorDoku");
+        AssertPage(0, 7);
+
+        Tap("HorizontalScrollSnap.GoToScreen.1");
+        AssertPage(1, 12);
+        Tap("HorizontalScrollSnap.GoToScreen.2");
+        AssertPage(2, -1);
+        Tap("HorizontalScrollSnap.GoToScreen.1");
+        AssertPage(1, 12);
+        Assert.Equal(1, PlayerPrefs.GetInt("playerCurrPage"));
+        Assert.Contains("ModelText: medium 1", Shown());
+    }
+
+    // J19: every return from a level recolours the page, not only the first, and adds no buttons to it.
+    [Fact]
+    public void EachReturnFromALevelRecoloursThePage()
+    {
+        Load("ColorDoku");
+        for (int saved = 1; saved <= 3; saved++)
+        {
+            Tap(LevelButton);
+            PlayerPrefs.SetInt("simple 1", saved);
+            Tap("DokuGamePause.SetActive");
+            Tap("DokuGamePauseController.OnClickedSelectLevel");
+            AssertPage(0, saved);
+        }
     }
 
     // J19: the gift box fills towards 45 stars and is locked below; full, a completed video pays 15 stars and empties
